On the address settings screen, pressing the change button sends the new address at once, even when the stored records for this gateway already hold a good reply from that address. Two units sharing an address on one line would likely talk over each other, and the unit is then awkward to reach. When the target address differs from the current one and has such a reply, ask the user first, and send nothing if they decline. A second press while a change is pending must not start another. Addresses without such a reply should go through unasked, as today.

Pressing btnAddr runs SetDataDouble with the text of edtAddr and a multiple of 1. After the check for missing text, the method shows the progress dialog straight away and only then works out writeValue and write. Nothing between the typed number and the start of the change looks at whether the target address is already occupied. According to its own description, the method goes on to clear the records stored for the new address, so the one local hint that another unit lives there is wiped by the very action that makes it matter.

That hint is available before sending. DMLUnit485.GetFindAddrListAsync takes a gateway MAC and an address and returns NodeUnit485 records, each with an errDescription. I treat a record with an empty errDescription as a reply, and a record with an error text as no evidence that a unit is there. Whether a query that is still waiting for its answer also leaves a record with an empty description should be checked; if it does, the cost is an unnecessary question, not a wrong write.

I want a question and not a refusal. The stored records can be old: a unit may have been removed or moved since it last answered, and a hard block would then keep the user off an address that is really free. Actively querying the target address before each change would give fresher evidence, but it would add bus traffic and a wait to every change, including the ordinary ones. A lookup in what is already stored is cheap, and it leaves the decision with the person standing at the equipment.

The check belongs in SetDataDouble and not in the click handler, because the existing early returns for a missing command code and for empty text should still come first. Nobody should confirm a move that cannot be sent anyway. It also has to sit before mProgress.Show(), so the question does not compete with the progress dialog and a refusal leaves nothing to dismiss. This means computing writeValue and write a little earlier; the expressions themselves stay the same, and the comment about text "12" stays with them.

Take a unit at address 5 and the text "12". Today the progress dialog opens and the change proceeds with 12, whatever is stored for 12. With the new behaviour, a stored record for 12 with an empty errDescription brings up a dialog naming 12; the negative button returns before any progress is shown, and the positive one continues as before. If the only record for 12 carries an error text, or there is none, no question appears. With the text "5" on the same unit, write equals mUnitAddr, so the lookup is skipped: a reply stored there is most likely the unit's own.

The lookup introduces an await before the progress dialog is up, which opens a short window in which btnAddr can be pressed again and produce two questions or two changes. I close it by disabling the button in BtnAddr_Click for the whole call and enabling it afterwards. SetDataDouble logs its exceptions instead of passing them on, so the line that enables the button is reached after a failure as well as after a refusal.

Two more cases need a decision. If the lookup fails, I log the exception and let the change go ahead, since a missing hint should not take away something that works now. The question itself is not cancelable, because the method awaits an answer and a dialog closed with the back key would leave that wait unfinished and the button disabled. The summary that speaks of both early returns also has to change, as there is now a third one.

A test should pin down four things: a clean stored reply at a different address brings up the question, and declining it sends no command; accepting it sends the same address as today; a record with an error text, or no record, asks nothing; and writing the current address again asks nothing. The screen is opened by an Intent from a list, and nothing about how it is started or what it expects in its extras changes.

@@ -4,7 +4,8 @@
  * gateway, address and type spinners, with gateway and type locked. Their ItemSelected handlers
  * keep the shared state up to date: mNodeGateway, mUnitAddr and mListSubGroup, plus the
  * ADDR_CHANGE code stored in btnAddr's Tag. The user types a new address through the edtAddr
- * dialog and sends it with btnAddr. btnReadData re-queries the unit, and ReadData shows the stored
+ * dialog and sends it with btnAddr, which asks first when that address already has a stored
+ * reply. btnReadData re-queries the unit, and ReadData shows the stored
  * result in edtAddr. Commands only work after the selection handlers have run, because those
  * handlers set the gateway and the code lists.
  */
@@ -190,7 +191,10 @@
         private async void BtnAddr_Click(object sender, EventArgs e)
         {
             // Sends the number shown on edtAddr as the new address, without scaling.
+            // The button stays off meanwhile, so a second press cannot start another change.
+            btnAddr.Enabled = false;
             await SetDataDouble(sender, edtAddr, 1);
+            btnAddr.Enabled = true;
         }
         private async void EdtAddr_Click(object sender, EventArgs e)
         {
@@ -200,8 +204,42 @@
         }
 
         /// <summary>
+        /// Asks before moving onto an address whose stored records hold a reply without an error.
+        /// Those records can be old, so the user decides. Without such a reply, or when the lookup
+        /// fails, the result is true.
+        /// </summary>
+        private async Task<bool> ConfirmAddr(int addr)
+        {
+            try
+            {
+                List<NodeUnit485> mList = await DMLUnit485.GetFindAddrListAsync(mNodeGateway.mac_address, addr);
+                if (!mList.Any(i => i.errDescription == string.Empty))
+                {
+                    return true;
+                }
+
+                // Not cancelable, so the wait below always ends with one of the two buttons.
+                var answer = new TaskCompletionSource<bool>();
+                new AlertDialog.Builder(this)
+                    .SetTitle("통신 주소")
+                    .SetMessage(string.Format("통신 주소 {0}에서 응답한 기록이 있습니다. 그래도 변경하시겠습니까?", addr))
+                    .SetCancelable(false)
+                    .SetPositiveButton("변경", (s, e) => answer.TrySetResult(true))
+                    .SetNegativeButton("취소", (s, e) => answer.TrySetResult(false))
+                    .Show();
+                return await answer.Task;
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes the value shown on the button to the unit, using the code stored in the sender's
-        /// Tag. Both early returns leave the progress dialog unshown. The method then waits for the
+        /// Tag. All early returns, including a declined address, leave the progress dialog
+        /// unshown. The method then waits for the
         /// device, clears the records stored for the new address, moves the address spinner there
         /// and re-reads. Any exception is logged and the dialog is closed.
         /// </summary>
@@ -224,13 +262,20 @@
                     return;
                 }
 
-                mProgress.SetMessage(@"잠시만 기다려 주세요.");
-                mProgress.Show();
-
                 int writeValue = ExternalMethod.ToInt(button.Text);
                 // For text "12" with pMultiple 1, writeValue is 12. write is that product passed
                 // through getUnsigned.
                 int write = FuncMath.getUnsigned(writeValue * pMultiple);
+
+                // A reply stored at the current address is the unit's own, so only a move is checked.
+                if (write != mUnitAddr && !await ConfirmAddr(write))
+                {
+                    return;
+                }
+
+                mProgress.SetMessage(@"잠시만 기다려 주세요.");
+                mProgress.Show();
+
                 int addr = mUnitAddr;
 
                 if (nodeCode.subGroup == Const.eCodeTypeGroup.HOLDING.ToString())
